Several daily-feature tests check a time limit only well after it has passed, so a limit that became too short would go unnoticed. The daily login, the quest pair's 12 hours, the magnifier's 3 minutes, and the special offer's 24 hours and 10-day restock are all affected. These tests should also check the near side: the quest pair, the cooldown and the offer still hold shortly before their limit, and the offer stays away until its restock is due. The next login reward should be due just after midnight, not merely a full day later. Every limit tested today must stay tested.

The weakness is the same in each of these tests: time jumps to a point at or beyond the limit, and only the far side is asserted. That proves a limit exists and is no longer than expected, but hardly that it is long enough. A player would notice a limit that is too short quickly, because a quest pair would be swapped away early or an offer would vanish after an hour. The values I need are already in the tests' own comments, so I can place the new checks inside them.

The offer shows it best. Today the test sets `lastShown` to 25 hours ago and expects `ValidateOffer` to return false, then to 12 days ago and expects true. An offer that lasted one hour, with a restock of two days, would satisfy both. I add 23 hours ago, which must be valid, and nine days ago, which must not be. The one-hour offer then fails at the first and the two-day restock at the second.

At 23 hours I also assert that `lastShown` is exactly what the test stored. The 12-day case is meant to restart the clock, but a validation inside the duration must not, or an offer that is checked often would never run out. I keep the value in a local so the comparison is exact. I stay an hour short of the duration and a day short of the restock because the test reads the real clock, and a check right on the limit could turn on a few milliseconds. I also don't know whether the restock counts from the showing or from the expiry; nine days is too early under either reading.

For the quests, the server time moves forward 12 hours in one go and a new pair is expected. A period of six hours would pass just as well. I take the starting time once, go to 11 hours, initialise again and expect slot 0 to hold the same task, its count of 30 and its completed state. Then I go to 12 hours from that same start, so the existing check runs at the moment it does today. Chaining a further hour onto the current server time would also work, but a fixed start makes both distances plain to read.

The 11-hour step may cross midnight, depending on when the suite runs. The comments describe a period of 12 hours and not a calendar day, so the pair should survive that, but it is the one assumption I would confirm on a run that starts late in the day.

The magnifier's wait is 180 * 60 frames, which the comment equates with its 3 minutes, so the host runs 60 frames to the second. I split the wait into 120 * 60 and 60 * 60, with a check between them that the cooldown is still running. Counting the 300 frames the test has already run, that check falls at about 125 seconds, and the final one stays at about 185. A cooldown of one minute is over by the final check and passes it today; it fails the new one.

The daily login needs a different correction, because its limit is the calendar day. The test starts at 10:00, sees nothing at 22:00, and then reloads at 10:00 the next day. A rolling wait of 20 hours from the claim gives the same answers at those two reloads. Moving the last one to 00:01 puts it only about 14 hours after the claim, where a rolling wait would still hold the window back and the calendar rule would not. Nothing is loosened, since a reward due at 00:01 is a stricter demand than one due at 10:00. I also assert there that the login window is the active one, so a failure names the missing window before the claim is pressed. The comment about `AddDays(1)` has to change with it.

I considered one parameterised test over all the limits, but each feature has its own set-up and its own way of moving time, so the checks read better beside the ones they complete. No shared helper has to change. If one of the new checks fails, the first thing to compare is the limit in the game's data against the one the comment states.

@@ -169,8 +169,8 @@
         // DateTime.MinValue, so the window shows the first day and is due.
         Data.currentDailyLoginIdx = Data.claimedDailyLogin = 0;
         Data.cooldowns[(int)CooldownID.DailyLogin] = DateTime.MinValue;
-        // Set to 10:00, so adding 12 hours gives 22:00 on the same day, while AddDays(1) moves to
-        // the next day.
+        // Set to 10:00, so adding 12 hours gives 22:00 on the same day, while a minute past the
+        // next midnight is a new day only about 14 hours after the claim.
         DateTime today = DateTime.UtcNow.Date.AddHours(10);
 
         Reload(today);
@@ -191,7 +191,10 @@
         Reload(today.AddHours(12));                                   // the same day: nothing
         Assert.NotEqual("WDailyLogin", Window);
         Next();
-        Reload(today.AddDays(1));                                     // the next day: day 2, 4 magnifiers
+        // A minute past midnight the reward is due again: the calendar day decides, not the hours
+        // since the last claim.
+        Reload(today.Date.AddDays(1).AddMinutes(1));                  // the next day: day 2, 4 magnifiers
+        Assert.Equal("WDailyLogin", Window);
         int magnifiers = Data.currentAmulet[0];
         Press("WDailyLogin", "OnButtonClick", "claim");
         Assert.Equal(magnifiers + 4, GameRun.Saved().currentAmulet[0]);
@@ -352,8 +355,12 @@
         PlayerData saved = GameRun.Saved();
         Assert.Equal(days + 1, saved.totalActiveDaysPlayed);
         Assert.Equal(0, saved.limitAdsBonusCounter[1]);
-        // 10,800 more frames; the test relies on them covering the magnifier's 3 minutes.
-        PlayerHost.RunFrames(180 * 60);
+        // 10,800 more frames in two parts; the test relies on them covering the magnifier's 3
+        // minutes. With the 300 frames above, the first part ends about 125 seconds after the
+        // start, so the cooldown must still be running there.
+        PlayerHost.RunFrames(120 * 60);
+        Assert.True(cooldowns.IsOnCooldown(CooldownID.Magnifier));
+        PlayerHost.RunFrames(60 * 60);
         Assert.False(cooldowns.IsOnCooldown(CooldownID.Magnifier));
     }
 
@@ -391,9 +398,16 @@
         quests.Initialize();                                          // a new session within the 12 hours
         Assert.Equal(0, quests.GetQuestNumberCount(1));
         Assert.Equal(30, quests.GetQuestNumberCount(0));
-        // Moves the server time forward exactly 12 hours from its current value, which is enough
-        // to produce a new pair.
-        Program.ServerTime(Core.Instance.timeManager.serverTime.AddHours(12));
+        // Eleven hours on is still within the 12, so the pair stays and slot 0 keeps its finished
+        // count.
+        DateTime start = Core.Instance.timeManager.serverTime;
+        Program.ServerTime(start.AddHours(11));
+        quests.Initialize();
+        Assert.Equal(QuestTaskLabel.FINISH_ONET_WITH_TIMEREMAIN, Data.dailyQuestData[0].taskID);
+        Assert.Equal(30, quests.GetQuestNumberCount(0));
+        Assert.True(quests.IsQuestNumberCompleted(0));
+        // Exactly 12 hours from the same start is enough to produce a new pair.
+        Program.ServerTime(start.AddHours(12));
         quests.Initialize();                                          // a new pair from the refilled pool
         Assert.All(Data.dailyQuestData, q => Assert.Equal(0, q.status));
         Assert.Equal(58, Data.availableDailyQuest.Count);
@@ -446,9 +460,18 @@
 
         Assert.True(offers.ActivateOfferIfMetRequirement(bundle));
         SpecialOfferSaveData saved = Data.specialOffers.Single();
+        // 23 hours ago is inside the 24-hour duration, so the offer still holds, and validating it
+        // must not restart its clock.
+        DateTime shownAt = DateTime.UtcNow.AddHours(-23);
+        saved.lastShown = shownAt;
+        Assert.True(offers.ValidateOffer(bundle));                    // its last hour
+        Assert.Equal(shownAt, saved.lastShown);
         // 25 hours ago is past the 24-hour duration, so the offer is expired.
         saved.lastShown = DateTime.UtcNow.AddHours(-25);
         Assert.False(offers.ValidateOffer(bundle));                   // expired
+        // Nine days is short of the 10-day restock, so the offer stays away.
+        saved.lastShown = DateTime.UtcNow.AddDays(-9);
+        Assert.False(offers.ValidateOffer(bundle));                   // not back yet
         // Twelve days is past the 10-day restock, so the offer is valid again and lastShown is
         // reset to now, as checked within a minute.
         saved.lastShown = DateTime.UtcNow.AddDays(-12);
